The delete dialog for file categories decides whether deletion is allowed when it opens and never looks at the files again. If someone adds a file to one of the categories while the dialog is waiting, pressing the confirm button still drops that category, although the page's own rule is that a category holding files must not be deleted. Confirming should respect the files present at that moment: drop nothing, keep the dialog open and show which categories hold files, with the usual refusal message. A selection that is still empty of files must delete as before.

The rule of this page is that a category may go only when neither it nor anything expanded from the selection holds files. The first load applies that rule through IsAllowedDel and stores the answer in isAllowDelete, which lives in view state. The confirm handler then trusts the stored answer. The comment beside the assignment says so plainly: the file counts are not checked again on the confirm postback.

That makes the answer as old as the dialog. A user can open it, be called away and press the button much later, and other users can attach files in the meantime. The handler rebuilds the category list from the request, so it already has fresh category objects in hand, but it lets the old flag decide what happens to them. The cause is a decision about data that can change being kept as if it could not.

Take one selected category named Contracts, with no sub-categories and no files when the dialog opens. The flag is stored as true and the user is asked to confirm. Two files are then added to Contracts, and the user presses the button. Under the present code isAllowDelete is still true, so the handler goes straight on to the loop that drops the categories, and Contracts is dropped with its two files still attached.

With the new check, the handler calls IsAllowedDel on the rebuilt list as soon as the stored flag has let it in. Contracts now has a file count of 2, so the answer is false. The handler stores that answer, shows the refusal title with the line "1 : Contracts<br>", and returns before the loop and before WindowClose. Nothing is dropped, and the user sees why. If Contracts is still empty, the answer is true and the handler carries on exactly as it does today.

I keep the stored flag instead of replacing it with the fresh check alone. The flag also records which question the user was shown. If the first load refused because of files and those files have since been removed, a check made only on confirm would delete categories for a user who was told they could not be deleted and was never asked to confirm. So a stored refusal stands, and only a stored approval is tested again.

Writing the fresh answer back into isAllowDelete matters for the next click. After a late refusal the page is in the same state as one that refused on opening: the refusal title, the list of categories with files, and a false flag. Pressing the button again then skips the whole deleting branch and closes the window, which is what the button already does after a refusal on first load. Without that assignment the second click would run the check again, and it could delete categories while the refusal message is on screen if the files had gone by then.

The late refusal needs the same title and list that the first load builds in its else branch. Copying that loop into the handler would leave two versions of the message to keep in step, so I move it into a private method, ShowBlockedCategories, and call it from both places. It reads this.categories, which both callers have filled by then. It clears the list text before it starts, and that now matters more, because on a postback the literal probably still carries the confirmation list restored from view state.

The text and numbering of the refusal list stay as they are. A category keeps its position in the full expanded list, so for Letters, Scans and Archive with one file in Scans, the only line is "2 : Scans<br>". On confirm the position comes from the list rebuilt at that moment. If a sub-category was created while the dialog was open, the numbers can differ from those the user saw first, but they match the selection as it now stands.

The check covers the whole list before anything is dropped, and I want it that way. Testing each category inside the loop would catch the same files, but by then some of the earlier entries could already be gone, leaving a half-finished deletion and a message about the rest. It would also depart from the first load, where one category with files blocks the entire selection. The category with the fixed default id counts in the check just as it does on opening, so both moments apply one rule.

A small gap remains between the check and the drops within the same request. Closing it completely would take a transaction or a guard inside the category classes, which belong to the business layer and not to this dialog. The exposure shrinks from however long the dialog stays open to the length of one postback, and that is the part the page itself is responsible for. One thing still has to be confirmed: that AccessoryCategory.GetInstance reads current data on every request and does not serve cached objects, since the new check is only as fresh as what it returns.

Several comments become false and have to follow. The file header says that the window closes after confirmation, the note beside the flag says the counts are not checked again, and the note above WindowClose says it closes whether or not anything was dropped. After the change a late refusal leaves the window open, so each of them should describe that case as well as the two in which the window does close.

A test should pin down three paths. With no files at either moment, confirming drops the selection and closes the window. With no files on opening and one file on confirming, nothing is dropped, the refusal title and the right numbered line appear, no closing script is written, and a second click only closes the window. With files on opening and none on confirming, nothing is dropped and the window closes as it does today. The middle case is the one that fails at present, and it is best run with several categories where only a later one has gained a file, so that it also proves the earlier ones survive.

@@ -4,7 +4,10 @@
  * the category itself. If none of the expanded categories holds files, the page lists them for
  * confirmation; otherwise it lists only those that hold files. That decision is kept in view
  * state. On confirm the same expansion is rebuilt from the request and, if the stored flag allows
- * it, every category except one fixed id is dropped. The window is then closed through script.
+ * it, the file counts are checked once more. If a category holds files by then, nothing is dropped
+ * and the page stays open, listing the categories that hold files. Otherwise every category except
+ * one fixed id is dropped and the window is closed through script. If the stored flag already
+ * refused the deletion, confirming only closes the window.
  */
 using System;
 using System.Data;
@@ -79,8 +82,9 @@
 				// 以数组形式获取列表中选中的类别，包括其子类别
 				this.categories = this.GetSelectedAccessoryCategory();
 				
-				// The flag is stored so that the confirm postback acts on the decision shown to
-				// the user; the file counts are not checked again there.
+				// The flag is stored so that the confirm postback knows the decision shown to the
+				// user. A refusal stands there; an approval is checked again against the files
+				// present at that moment.
 				this.isAllowDelete = this.IsAllowedDel(categories);
 
 				if(isAllowDelete)
@@ -99,19 +103,7 @@
 				}
 				else
 				{
-					this.ltDeleteItemInfo.Text = string.Empty;
-					this.ltTitle.Text = HRResource.GetResource("不能删除下列文件类别!因为该文件类别包含文件!", "009019030983");
-					
-					for(int i = 0 ; i < this.categories.Count ; i++)
-					{
-						AccessoryCategory category = this.categories[i];
-						// The numbering keeps each category's position in the full list. If only
-						// items 2 and 5 hold files, the lines read "2 : ..." and "5 : ...".
-						if(category.Accessories.Count > 0)
-						{
-							this.ltDeleteItemInfo.Text = this.ltDeleteItemInfo.Text + (i + 1) + " : " + HttpUtility.HtmlEncode(categories[i].Name) + "<br>";
-						}
-					}					
+					this.ShowBlockedCategories();
 				}
 			}
 		}
@@ -181,6 +173,27 @@
 		}
 
 		/// <summary>
+		/// 页面功能:显示因包含文件而不能删除的文件类别
+		/// </summary>
+		private void ShowBlockedCategories()
+		{
+			// On a postback the literal may still hold the confirmation list, so it is cleared first.
+			this.ltDeleteItemInfo.Text = string.Empty;
+			this.ltTitle.Text = HRResource.GetResource("不能删除下列文件类别!因为该文件类别包含文件!", "009019030983");
+
+			for(int i = 0 ; i < this.categories.Count ; i++)
+			{
+				AccessoryCategory category = this.categories[i];
+				// The numbering keeps each category's position in the full list. If only
+				// items 2 and 5 hold files, the lines read "2 : ..." and "5 : ...".
+				if(category.Accessories.Count > 0)
+				{
+					this.ltDeleteItemInfo.Text = this.ltDeleteItemInfo.Text + (i + 1) + " : " + HttpUtility.HtmlEncode(category.Name) + "<br>";
+				}
+			}
+		}
+
+		/// <summary>
 		/// 页面功能:删除文件类别
 		/// 开始时间:2005-01-16
 		/// 完成时间:2005-01-16
@@ -194,6 +207,17 @@
 
 			if(isAllowDelete)
 			{
+				// Files may have been added while the dialog was open. The whole list is checked
+				// before the first drop, so a refusal never leaves the selection half deleted.
+				this.isAllowDelete = this.IsAllowedDel(this.categories);
+				if(!this.isAllowDelete)
+				{
+					// The window stays open to show the reason. The stored refusal makes the next
+					// click only close it.
+					this.ShowBlockedCategories();
+					return;
+				}
+
 				//不能删默认的文件类别（员工附件类别）
 				Guid defaultID = new Guid("{BD007BFC-4006-4381-B1F0-483D69AE0F5F}");
 				for(int i = 0 ; i < categories.Count ; i++)
@@ -207,7 +231,8 @@
 				}
 			}
 
-			// The window closes whether or not anything was dropped.
+			// The window closes after the drops, and also when the deletion had already been refused
+			// before this click. Only a refusal found by this click keeps it open.
 			WindowClose();
 		}
 
